The preview box always hides the skinc child of itemx and itemx4 once frame 14 is reached, and nothing lets a caller ask for those two to be shown instead. Please add a boolean member, showskinc, that can be read and set by name like the item clips as well as directly from C#. It should be false by default, keeping today's hiding. When true, frame 14 shows both skinc children. Changing it after frame 14 has run should take effect at once; before that it should only be remembered. Any by-name value other than a boolean true counts as false.

Today frame14 writes a boxed false to the visible property of skinc on itemx and on itemx4, with no condition around either write. Whoever uses the box therefore gets one outcome only. A caller who wants the preview with skinc showing has to wait until frame14 has run, reach into both item clips and undo the writes, and do so again each time the frame script runs.

The choice belongs in the box, because the box knows which two of its clips are affected. I want one boolean, showskinc, covering both. A flag per clip would be more flexible, but the present code treats itemx and itemx4 as a pair and gives no sign that they should ever differ. The other three item clips are not touched by frame14, and I see no reason to bring them into this.

A plain public field would match the clips declared beside it, but it would only be read the next time frame14 runs. If the box is already resting at frame 14 when a caller flips the value, nothing would change on screen. So I make it a property whose setter applies the new value straight away once frame14 has done its work. Before that it only stores the value, since itemx and itemx4 may not be assigned yet; the comment in frame14 already warns that the step depends on them.

That needs one extra piece of state: whether frame14 has completed. I record it after the two writes, so a run that fails on a missing clip does not leave the setter believing that the clips are ready. The writes move into a small private helper that both frame14 and the setter use, which keeps the pair of clip names in a single place. The comment about the run-time lookup moves with them, and has to say that a later change of showskinc goes through the same lookup.

With showskinc left alone, frame14 still writes false to both visible properties, exactly as now. With showskinc set to true beforehand, the present lines write false regardless, while the new ones write true to both. If frame14 has already run with the default and a caller then sets true, nothing reacts today, whereas the new setter turns both skinc children visible immediately. Setting the value it already holds does nothing, so a repeated assignment does not overwrite a visibility that someone has changed by hand in the meantime.

The by-name path matters as much as the C# one, because the item clips are filled and read through SetMember and GetMember. GetMember returns the flag through Rt.Box, which already accepts a boolean in this class. SetMember receives a plain object, so I test for a boxed bool and take its value; null, a string or a number becomes false. That is stricter than a script-style truthiness conversion, but it is predictable and ends in the default behaviour. It assumes that Rt.Box hands back an ordinary boxed bool, which is probably so and still has to be checked.

One consequence is that the name showskinc is now claimed by this class, where until now it fell through to the base implementation. A clash with something already using that name is unlikely. The header comment states flatly that skinc is hidden at frame 14, and names only the six fields as going through the by-name access, so it needs to mention the option in both respects.

A test should pin down the default first: run frame14 untouched and expect false on skinc of itemx and itemx4. Then it should set true by name before frame14 and expect true on both, flip the value after frame14 in each direction and expect both to follow, and set it before any clip is assigned and expect no lookup at all. Passing the string "true" by name should read back as false.

@@ -1,8 +1,8 @@
 /*
  * A preview box holding one button and five item clips. It stops on frame 1, and when the playhead
- * reaches frame 14 the skinc child of itemx and of itemx4 is hidden, while itemx2, itemx3 and
- * itemx5 are left alone. The six fields are filled through SetMember by name and read back through
- * GetMember.
+ * reaches frame 14 the skinc child of itemx and of itemx4 is hidden, or shown if showskinc is true,
+ * while itemx2, itemx3 and itemx5 are left alone. The six fields and showskinc are set through
+ * SetMember by name and read back through GetMember.
  */
 namespace Gacha;
 using Fl;
@@ -15,6 +15,23 @@
     public MovieClip itemx3; // MovieClip
     public MovieClip itemx4; // MovieClip
     public MovieClip itemx5; // MovieClip
+
+    private bool skincShown;
+    // Set once frame14 has completed, when itemx and itemx4 are known to be in place.
+    private bool skincApplied;
+
+    // Whether frame 14 shows the skinc child of itemx and of itemx4 instead of hiding it.
+    // Before frame 14 has run the value is only remembered; afterwards a change applies at once.
+    public bool showskinc
+    {
+        get { return skincShown; }
+        set
+        {
+            if (skincShown == value) return;
+            skincShown = value;
+            if (skincApplied) applySkinc();
+        }
+    }
 
     public G_previewbox1_4915()
     {
@@ -31,12 +48,18 @@
         return Rt.Undef;
     }
 
+    private void applySkinc()
+    {
+        // skinc is looked up by name at run time, so this step depends on itemx and itemx4 having
+        // been assigned before frame 14 runs. Later changes of showskinc use the same lookup.
+        Rt.Set(Rt.Get(itemx, "skinc"), "visible", Rt.Box(skincShown));
+        Rt.Set(Rt.Get(itemx4, "skinc"), "visible", Rt.Box(skincShown));
+    }
+
     public object frame14()
     {
-        // skinc is looked up by name at run time, so this step depends on itemx and itemx4 having
-        // been assigned before frame 14 runs.
-        Rt.Set(Rt.Get(itemx, "skinc"), "visible", Rt.Box(false));
-        Rt.Set(Rt.Get(itemx4, "skinc"), "visible", Rt.Box(false));
+        applySkinc();
+        skincApplied = true;
         return Rt.Undef;
     }
 
@@ -48,6 +71,7 @@
         if (__n == "itemx3") return itemx3;
         if (__n == "itemx4") return itemx4;
         if (__n == "itemx5") return itemx5;
+        if (__n == "showskinc") return Rt.Box(showskinc);
         if (__n == "frame1") return new AsFunc(this, "frame1");
         if (__n == "frame14") return new AsFunc(this, "frame14");
         return base.GetMember(__n);
@@ -61,6 +85,8 @@
         if (__n == "itemx3") { itemx3 = __v as MovieClip; return true; }
         if (__n == "itemx4") { itemx4 = __v as MovieClip; return true; }
         if (__n == "itemx5") { itemx5 = __v as MovieClip; return true; }
+        // Anything but a boolean true counts as false.
+        if (__n == "showskinc") { showskinc = __v is bool && (bool)__v; return true; }
         return base.SetMember(__n, __v);
     }
 
